The settings can hold which snow and Christmas effects are on and how heavy the snow is, but nothing about when. People who leave the app in their startup programs get snow in March, and their only choice is to switch effects off by hand and back on next winter. The settings should be able to remember an optional season window, given as a first and last calendar day, that may run across New Year and is saved with the other options. They should say whether a given day falls inside it and give a short readable form for menus. It should be off by default and reject impossible dates.

Today the settings object holds five effect toggles and a clamped snow amount. Load reads them from key=value lines and Save writes them back. Every option is about what is drawn, and none is about when. A tray app that may start with Windows through the Run key therefore draws snow all year unless the user switches the effects off. Whatever decides when the effects run will probably live in the tray code. The settings still need to hold the window, keep it across restarts, and answer the question "is this date in season?", and at the moment they can do none of that.

I want three new values: a SeasonOnly flag, a first day and a last day. For the days I use a single int of the form month * 100 + day, so 1 December is 1201 and 6 January is 106. This keeps comparisons to plain integer arithmetic. A date turns into the same form with when.Month * 100 + when.Day, and ordering by that number matches calendar order within a year. The defaults are 1201 and 106, a window across New Year, with SeasonOnly false. A user who never touches the option keeps today's behaviour: IsInSeason returns true at once when SeasonOnly is clear.

The check has two cases. When SeasonFrom is at most SeasonTo, the window lies within one year and today must fall between the two, both ends included. When SeasonFrom is larger, the window wraps past New Year and today must be at or after the start or at or before the end. With the defaults, 24 December gives 1224, which is not below 1201, so it is in season. 3 January gives 103, which is not above 106, so it is in season too. 15 March gives 315, which fails both tests, so it is out. Equal ends give a one-day window through the first branch, which is the natural reading.

I add IsInSeason(DateTime) as well as the InSeason property, which passes DateTime.Now. A test can then fix the date and needs no clock. The tests already build Settings with object initialisers, so setting SeasonOnly, SeasonFrom and SeasonTo there and calling IsInSeason with chosen dates fits that style.

In the file the days are stored as readable MM-dd text under season_from and season_to, and the flag under season. The existing flag lambda already treats only the exact text 1 as true and keeps a default when the key is missing, so I reuse it with a default of false. The whole Load path collects any key=value line into the dictionary and looks up only the keys it knows. A file saved before this option existed has none of the new keys, so it loads with SeasonOnly false and the default window. I leave the registry alone: it carries the used-time count, the device code and the unlock code, and a display preference has no reason to sit there.

Parsing is where the care goes. I split on '-' and want exactly two parts. Each part must parse as a plain unsigned integer under the invariant culture; NumberStyles.None rejects signs and stray symbols. Then comes a bounds check before the key is built: month at most 12 and day at most 31. Without it, text like 1-1101 would give 100 + 1101 = 1201 and pass as 1 December. Last comes a real calendar check through DateTime.DaysInMonth. It uses the year 2000, a leap year, so 02-29 is accepted. In other years that day never comes up, and dates after it still compare correctly, because 301 is still greater than 229.

If a stored day fails any of these steps, Load keeps the default for that end instead of taking a broken value. A hand-edited season_from=13-40 leaves SeasonFrom at 1201. I considered clamping as Amount does, but clamping a month of 13 to 12 and a day of 40 to 31 produces a date the user never asked for. Falling back to the default is easier to reason about.

Save writes the three new lines straight after amount, which keeps the options together. Formatting pads both parts to two digits with the invariant culture, so 106 is written as 01-06 and 1201 as 12-01. Round-tripping through TryParseDay gives the same numbers back. The whole file write already sits inside a try with an empty catch, so a failed write behaves as it does now. The format is purely arithmetic, so even a nonsense value that a caller set in memory gets written without throwing. The next Load then rejects it and uses the default.

The tray menu will need a way to change the window from text the user types. TrySetSeason takes two MM-dd strings and changes nothing unless both parse. Otherwise a valid start paired with a typo in the end would leave a half-updated window that neither the user nor the code meant. It returns false so the caller can tell the user the entry was wrong. Callers can also check a numeric day with the public IsValidSeasonDay, which rejects negative keys because month then falls below 1. Its short-circuit order means DaysInMonth is only ever called with a month from 1 to 12.

For display, SeasonText joins two short dates such as "Dec 1 - Jan 6". The month names come from the invariant culture, which matches how the rest of this class formats numbers. If a day held in memory is not a real date, DayText falls back to the MM-dd form instead of constructing a DateTime that would throw. A menu label cannot crash the tray app because of a bad field.

I considered storing the two ends as DateTime values. That drags in a year that means nothing here and makes the New Year wrap awkward. Separate month and day fields would double the number of fields and make validation more fiddly. The single month * 100 + day int is compact, easy to compare, and readable in a debugger.

Nothing existing changes shape. The effect flags, Amount, Device, Code, UsedSeconds, Locked, MinutesLeft and AutoStart keep their logic and types. Save still writes the same keys in the same order, with the three new lines inserted between amount and device. The free-time count and unlock handling are untouched. Existing callers such as the tray app, which reads st.Snow and st.Amount, and the test that builds new Settings with Sleigh false, compile and behave as before.

Tests should pin down several cases. With SeasonOnly false, IsInSeason is true for any date. With the defaults and SeasonOnly true, 24 December and 3 January are in and 15 March is out. A window of 1101 to 1231, which does not wrap, excludes 2 January. The ends are included: 1 December and 6 January are both in. TryParseDay-based entry through TrySetSeason rejects 13-01, 02-30 and 1-1101 and leaves both fields unchanged. It accepts 02-29. A Save followed by Load keeps season=1, 11-15 and 01-10 exactly.

One more example through the full path: a file with season=1 and season_from=11-15. Under the present lines both keys are read into the dictionary and never looked at, so the effects run every day. Under the new lines SeasonOnly becomes true and SeasonFrom becomes 1115. With SeasonTo left at 106, 20 November gives 1120, which is at or after 1115, so IsInSeason is true. 1 February gives 201, which is neither at or after 1115 nor at or before 106, so it is false. I also add a line to the header comment so it mentions the window and that it lives only in the file.

@@ -5,7 +5,8 @@
  * gaps from the registry and keeps the larger used-time count of the two. If neither store had a
  * device code, Load then creates one. Save writes both stores and swallows every error, so a
  * failed write leaves the in-memory values untouched. The start-with-Windows property is separate
- * and reads or writes the Run key on each access.
+ * and reads or writes the Run key on each access. An optional holiday-season window, kept only in
+ * the settings file, says between which two calendar days the effects are meant to run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         /// </summary>
         public int Amount = 2;          // 1..3 = Light, Medium, Heavy
 
+        /// <summary>
+        /// When set, the effects are meant to run only between SeasonFrom and SeasonTo; when clear,
+        /// every day counts as in season.
+        /// </summary>
+        public bool SeasonOnly;
+        /// <summary>
+        /// First day of the season as month * 100 + day, so 1201 is 1 December. Stored in the
+        /// settings file as MM-dd text.
+        /// </summary>
+        public int SeasonFrom = 1201;
+        /// <summary>
+        /// Last day of the season, inclusive, in the same month * 100 + day form; a value earlier
+        /// in the year than SeasonFrom means the season runs across New Year.
+        /// </summary>
+        public int SeasonTo = 106;
+
         /// <summary>A stable random code so the paid unlock can find this computer again.</summary>
         public string Device = "";
         /// <summary>
@@ -79,6 +96,40 @@
             // Rounds up to whole minutes: with 899.5 s used, 0.5 s remain and show as 1 minute;
             // once past the allowance the negative result is held at 0.
             get { return Math.Max(0, (int)Math.Ceiling((FreeSeconds - UsedSeconds) / 60.0)); }
+        }
+
+        /// <summary>True when the effects may run today; always true unless SeasonOnly is set.</summary>
+        public bool InSeason { get { return IsInSeason(DateTime.Now); } }
+
+        /// <summary>
+        /// Checks one date against the season window. With the defaults, 24 December (1224) is in
+        /// season because it is not before 1201, 3 January (103) is in season because it is not
+        /// after 106, and 15 March (315) is out of season.
+        /// </summary>
+        public bool IsInSeason(DateTime when)
+        {
+            if (!SeasonOnly) return true;
+            int today = when.Month * 100 + when.Day;
+            if (SeasonFrom <= SeasonTo) return today >= SeasonFrom && today <= SeasonTo;
+            return today >= SeasonFrom || today <= SeasonTo;
+        }
+
+        /// <summary>
+        /// Sets both ends of the window from MM-dd text, as typed by the user; nothing changes
+        /// unless both parse, so a half-valid entry cannot leave a mixed window behind.
+        /// </summary>
+        public bool TrySetSeason(string from, string to)
+        {
+            int f, t;
+            if (!TryParseDay(from, out f) || !TryParseDay(to, out t)) return false;
+            SeasonFrom = f; SeasonTo = t;
+            return true;
+        }
+
+        /// <summary>Short readable form of the window for menus, such as "Dec 1 - Jan 6".</summary>
+        public string SeasonText
+        {
+            get { return DayText(SeasonFrom) + " - " + DayText(SeasonTo); }
         }
 
         public static Settings Load()
@@ -113,6 +164,12 @@
             s.Walker = flag("walker", true);
             int amt; string a;
             if (kv.TryGetValue("amount", out a) && int.TryParse(a, out amt)) s.Amount = Math.Max(1, Math.Min(3, amt));
+            s.SeasonOnly = flag("season", false);
+            // A missing or unreadable day keeps its default, so a hand-edited 13-40 or 02-30 falls
+            // back to the default day instead of making a window that can never match.
+            int day;
+            if (kv.TryGetValue("season_from", out a) && TryParseDay(a, out day)) s.SeasonFrom = day;
+            if (kv.TryGetValue("season_to", out a) && TryParseDay(a, out day)) s.SeasonTo = day;
             // TryGetValue sets Device to null when the key is missing; the registry step treats
             // null like empty, and the end of Load replaces a still-empty value.
             kv.TryGetValue("device", out s.Device);
@@ -163,6 +220,9 @@
                 File.WriteAllLines(FilePath, new[] {
                     "snow=" + (Snow?1:0), "piles=" + (Piles?1:0), "lights=" + (Lights?1:0),
                     "sleigh=" + (Sleigh?1:0), "walker=" + (Walker?1:0), "amount=" + Amount,
+                    // The season window lives only in this file, as MM-dd text such as 12-01.
+                    "season=" + (SeasonOnly?1:0), "season_from=" + FormatDay(SeasonFrom),
+                    "season_to=" + FormatDay(SeasonTo),
                     "device=" + Device,
                     "used=" + ((int)UsedSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     "code=" + Code });
@@ -208,6 +268,43 @@
             }
         }
 
+        /// <summary>True for a real calendar day in month * 100 + day form; 29 February counts.</summary>
+        public static bool IsValidSeasonDay(int key)
+        {
+            int month = key / 100, day = key % 100;
+            // 2000 is a leap year, so 29 February is accepted; in other years that day simply
+            // never comes up, and dates after it still compare correctly.
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        /// <summary>Reads MM-dd text such as 12-01 into 1201; single digits such as 1-6 are accepted too.</summary>
+        private static bool TryParseDay(string text, out int key)
+        {
+            key = 0;
+            var parts = (text ?? "").Split('-');
+            int month, day;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out day))
+                return false;
+            // Checked before combining, so text like 1-1101 cannot turn into 1201.
+            if (month > 12 || day > 31) return false;
+            key = month * 100 + day;
+            return IsValidSeasonDay(key);
+        }
+
+        private static string FormatDay(int key)
+        {
+            return (key / 100).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "-"
+                + (key % 100).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string DayText(int key)
+        {
+            if (!IsValidSeasonDay(key)) return FormatDay(key);
+            return new DateTime(2000, key / 100, key % 100).ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string NewDeviceCode()
         {
             // 31 symbols, leaving out 0, 1, I, L and O.
